Saving an employee's work schedule assignment accepts a validity period that makes no sense. When the request carries no start date, the assignment is stored as effective from 0001-01-01, and on an update that overwrites the real start. The check that the end is not before the start also looks at the dates as received, although they are stored in UTC, so the two can disagree when the dates arrive with different kinds. A missing start should be refused with its own error on EffectiveFrom, alongside the other validation errors, and the order check should hold for the dates actually stored. Open-ended and single-day periods must remain valid.

The only check on the validity period today is whether EffectiveTo is present and earlier than EffectiveFrom, and it runs on the request values as they arrive. Later, ExecuteCore passes both dates through EnsureUtc and writes the results to the item. That leaves two gaps: nothing asks whether a start was given at all, and the values compared are not necessarily the values stored.

The first gap comes from the type. EffectiveFrom is probably a plain DateTime, so a body that omits it yields the default date, 0001-01-01, and not a null. Take a request with that default start and an end of 2025-06-30. Under the present condition the end is not earlier than the start, so no error is added for the period, and the item gets a start in year 1. With a null end the check is skipped altogether. On an update this is worse than on a create, because the same assignment replaces the start of a stored row. With the new lines that request gets an error on EffectiveFrom saying the start must be informed, and execution never reaches the write.

The second gap is about how DateTime compares. The less-than operator looks at ticks and ignores Kind. Suppose the server runs at UTC-3, the start is a Local value of 2025-03-09 22:00 and the end is a Utc value of 2025-03-10 00:00. The raw comparison finds the end two hours later and accepts it. Converted, the start is 01:00 UTC on 10 March, so the stored period would end an hour before it begins. Comparing the converted values rejects it with the existing EffectiveTo message. The opposite mix, a Utc start with a Local end, can be refused today although it is valid, and that is cured as well.

That example rests on EnsureUtc converting Local values, which its name suggests but which I still have to check. If it merely stamps the kind, the order check gives the same answer as before and no harm is done. Either way, checking what gets stored is the sound rule, and it stays right if the conversion ever changes.

I could call EnsureUtc inside the condition and again in ExecuteCore, but then the two places can drift apart. The class already hands the company, the employee and the stored assignment from validation to execution through fields, so two more fields for the period fit that pattern. The use case is registered as scoped, and both fields are assigned unconditionally on every validation, so no period carries over from an earlier call on the same instance.

The missing start has to be tested on the raw request value, not the converted one. If the conversion shifts a default value of Local kind by a few hours, it no longer equals the default and would slip through. I also make the order check an else branch: without a start there is nothing meaningful to compare with, and a second message about the end would only distract. Nothing is lost, since no end can be earlier than the minimum date on the raw values anyway.

The rest of the behaviour around the period holds. A null end still skips the order check, an end equal to the start still passes, and the EffectiveTo text is untouched. Errors are still added to the same list, so a missing start is reported together with an invalid schedule or an unknown assignment. What a caller will notice is the new EffectiveFrom error and the different verdict for mixed kinds. A client that relies on leaving the start out will now be refused, which is the intent. The header comment should also say that the period is converted before it is checked.

Tests should pin down a default start with a null end and with a real end, each giving exactly one period error, on EffectiveFrom. They should also cover an update with a default start that leaves the stored assignment alone, equal dates passing, and a plain reversed range still failing on EffectiveTo. A mixed-kind case should build its Local value from a Utc one, and it only proves something on a machine whose offset is not zero.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates the assignment of a work schedule to an employee in the logged user's current
  * company. ValidateBusinessRules resolves the company and loads the employee into fields. For a
- * positive Id it also loads the stored assignment. It collects every failed check and throws them
- * together as one unprocessable-entity error. ExecuteCore reuses those fields, so it must run
- * after validation on the same instance, and one instance holds one request's state.
+ * positive Id it also loads the stored assignment. It converts the validity period to UTC before
+ * checking it, so the dates that are compared are the dates that are stored. It collects every
+ * failed check and throws them together as one unprocessable-entity error. ExecuteCore reuses
+ * those fields, so it must run after validation on the same instance, and one instance holds one
+ * request's state.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -28,6 +30,10 @@
     private Domain.Entities.User? _employee;
     private EmployeeWorkSchedule? _existing;
 
+    // Validity period after conversion to UTC. A null end means the assignment is open-ended.
+    private DateTime _effectiveFrom;
+    private DateTime? _effectiveTo;
+
     protected override async Task ValidateBusinessRules(RequestEmployeeWorkSchedule request)
     {
         var errors = new List<(string Property, string Error)>();
@@ -43,9 +49,18 @@
         if (await repository.GetScheduleAsync(request.WorkScheduleId, _companyId) is null)
             errors.Add(("WorkScheduleId", "Jornada invalida."));
 
-        // A null EffectiveTo skips this check, and an end equal to the start passes, so a
-        // single-day range is accepted.
-        if (request.EffectiveTo is not null && request.EffectiveTo < request.EffectiveFrom)
+        // The period is converted before it is compared, because DateTime comparison ignores the
+        // kind and the two dates of a request can arrive with different kinds.
+        _effectiveFrom = ListTimeAttendanceBoardUseCase.EnsureUtc(request.EffectiveFrom);
+        _effectiveTo = ListTimeAttendanceBoardUseCase.EnsureUtc(request.EffectiveTo);
+
+        // A request without a start carries the default date, 0001-01-01. The raw value is tested
+        // here, since a conversion could shift the default to another time.
+        if (request.EffectiveFrom == default)
+            errors.Add(("EffectiveFrom", "Inicio da vigencia deve ser informado."));
+        // The order only matters once there is a start. A null EffectiveTo skips this check, and
+        // an end equal to the start passes, so a single-day range is accepted.
+        else if (_effectiveTo is not null && _effectiveTo < _effectiveFrom)
             errors.Add(("EffectiveTo", "Fim da vigencia deve ser maior ou igual ao inicio."));
 
         // An Id of zero or less means a new assignment and leaves _existing unset, because the
@@ -74,8 +89,10 @@
         // the request names.
         item.UserId = _employee!.Id;
         item.WorkScheduleId = request.WorkScheduleId;
-        item.EffectiveFrom = ListTimeAttendanceBoardUseCase.EnsureUtc(request.EffectiveFrom);
-        item.EffectiveTo = ListTimeAttendanceBoardUseCase.EnsureUtc(request.EffectiveTo);
+        // The period comes from validation, already in UTC, so what is stored is exactly what was
+        // checked.
+        item.EffectiveFrom = _effectiveFrom;
+        item.EffectiveTo = _effectiveTo;
 
         if (_existing is null)
             await repository.AddEmployeeScheduleAsync(item);
